The ship batcher picks assembled ships purely by who is nearest at each resort. Two ships at nearly the same distance near the cutoff can therefore trade places on every resort, each popping between point and full model although nothing meaningful has changed. I want to be able to ask for some steadiness: a ship already assembled should keep its place until another is nearer by a chosen relative margin. I also want to read how many ships changed form at the last resort, so the effect can be measured. The assembled limit must still hold, and without a margin the selection must stay as it is.

Resort gives each ship its squared distance from the eye as a key, sorts, and marks every rank below _assembledLimit. The previous marks are overwritten without being consulted, so the choice has no memory. For ships well inside or well outside the cutoff that is harmless. For the pair on either side of it, the smallest change in relative distance swaps a mark, and the swap is visible, because a marked ship is assembled from its parts and an unmarked one is a point.

The probe resorts every few frames while the fleet moves, so a close pair at the cutoff gets many chances to trade places. Resorting less often would only make the swaps rarer and leave the marks staler. What is missing is a bias towards the present choice, and the place for it is the key, since the key alone decides the rank.

I add an optional holdMargin to the constructor, last in the list and zero by default, so the probe's existing four-argument construction still compiles. It is a fraction of distance: at 0.05 a held ship has to be more than five percent farther than a newcomer to be displaced. A relative margin suits this better than a fixed length, because the cutoff falls wherever the limit puts it and the same setting should make sense at any range. The keys are squared distances, so the margin has to be squared too: a held ship's key is multiplied by 1 / (1 + holdMargin)², computed once as _heldScale.

The other way I considered is a pair of ranks, one to enter and a looser one to leave. That lets the number of marked ships drift above the limit, and the per-batch capacities are sized to the assembled count, so parts could be dropped. Biasing the key leaves the marking rule alone: exactly the ranks below _assembledLimit are marked, whatever the margin. The margin changes which ships are chosen and never how many.

Take a limit of one, with ship A marked. At the next resort A is at 101 and B at 100. Today the keys are 10201 and 10000, so B takes the slot, and if they drift back by one unit A takes it again. With a margin of 0.05 the scale is about 0.907, A's key becomes about 9253, and A stays. If B closes to 95 its key is 9025, which is below 9253, so B takes the slot. B is then the held ship, and A in turn has to be clearly nearer to win it back.

With no margin the scale is exactly 1.0, and multiplying by it leaves every key unchanged, so the sort sees the same input as now. On the first Resort no ship is marked, so the ranking is by plain distance even with a margin set. After a jump of the eye or of the time the old marks still weigh in, but only for ships within the margin of each other; anything clearly nearer wins at once. A negative margin would push held ships away and make the trading worse, so the constructor refuses it.

To make the effect measurable I add a Switched property, set by each Resort to the number of ships whose mark changed. The marking loop already visits every ship once, so comparing the old mark with the new one there is enough. One exchange counts as two, since one ship gains its model and another loses it, and the first Resort counts every ship it marks. The summaries of the constructor and of Resort also have to mention the margin, as "the nearest" alone no longer describes the choice.

A test should pin down the example above: A held at 101 against 100 with Switched at zero, then B winning at 95 with Switched at two. It should run the first case without a margin as well and expect the swap. A further case should check that after several resorts with a large margin, Assembled following a Fill still equals the limit, and that a negative margin throws.

@@ -15,26 +15,33 @@
     private readonly ShipTraffic _traffic;
     private readonly ModulePart[][] _parts;
     private readonly double _pointSize;
+    private readonly double _heldScale;
     private readonly int _assembledLimit;
     private readonly double[] _keys;
     private readonly int[] _order;
     private readonly bool[] _assembled;
 
     /// <summary>The per-batch capacities are sized to each mesh's parts at the fleet's
-    /// most-packed assembled count.</summary>
+    /// most-packed assembled count. An assembled ship keeps its slot until another is nearer
+    /// by more than <paramref name="holdMargin"/>, a fraction of distance: at 0.05 a ship held
+    /// at 105 gives way only to one nearer than 100. Zero ranks by distance alone.</summary>
     public ShipBatcher(
         ShipTraffic traffic,
         IReadOnlyList<ShipDesign> designs,
         int meshCount,
         int assembledLimit,
-        double pointSize = 40)
+        double pointSize = 40,
+        double holdMargin = 0)
     {
         ArgumentNullException.ThrowIfNull(traffic);
         ArgumentNullException.ThrowIfNull(designs);
+        ArgumentOutOfRangeException.ThrowIfNegative(holdMargin);
 
         _traffic = traffic;
         _parts = [.. designs.Select(design => design.Parts.ToArray())];
         _pointSize = pointSize;
+        // Squared, because the sort keys are squared distances. No margin gives exactly 1.
+        _heldScale = 1.0 / ((1.0 + holdMargin) * (1.0 + holdMargin));
         // The cap is a count of ships rather than a distance threshold.
         _assembledLimit = Math.Min(assembledLimit, traffic.Count);
 
@@ -70,8 +77,15 @@
     public int Assembled { get; private set; }
 
     /// <summary>
+    /// The ships whose form the last <see cref="Resort"/> changed, either way: one ship
+    /// taking another's slot counts as two, and the first Resort counts every ship it marks.
+    /// </summary>
+    public int Switched { get; private set; }
+
+    /// <summary>
     /// Sorts the fleet by squared distance from the eye at <paramref name="t"/> and marks
-    /// the nearest, up to the assembled limit, for assembly.
+    /// the nearest, up to the assembled limit, for assembly. Ships marked by the last Resort
+    /// rank as if nearer by the hold margin, so near-equal ships do not trade slots.
     /// </summary>
     public void Resort(Double3 eye, double t)
     {
@@ -80,7 +94,11 @@
             (Double3 position, _) = _traffic.At(ship, t);
             var relative = position - eye;
 
-            _keys[ship] = Double3.Dot(relative, relative);
+            var squared = Double3.Dot(relative, relative);
+
+            // The marks are still the last Resort's here. Only the ranking is biased, so the
+            // number of marked ships never passes the limit the buffers are sized for.
+            _keys[ship] = _assembled[ship] ? squared * _heldScale : squared;
             _order[ship] = ship;
         }
 
@@ -89,8 +107,18 @@
         Array.Sort(_keys, _order);
 
         // Until Resort runs, every ship is unmarked and Fill draws the whole fleet as points.
+        Switched = 0;
+
         for (int rank = 0; rank < _order.Length; rank++)
-            _assembled[_order[rank]] = rank < _assembledLimit;
+        {
+            var ship = _order[rank];
+            var marked = rank < _assembledLimit;
+
+            if (_assembled[ship] != marked)
+                Switched++;
+
+            _assembled[ship] = marked;
+        }
     }
 
     /// <summary>Fills both tables from the fleet's positions at <paramref name="t"/>.</summary>
